The host has no way to work a toggle. A checkbox or switch built on Unity's `Toggle` cannot be clicked, because `click` only accepts a `Button`. `send` cannot set its state either, and `show` prints a toggle's name without saying whether it is on or off. Scripts and tests can therefore neither change a setting held in a toggle nor check what it currently holds.

The host should accept a `toggle` command that flips a named toggle, or sets it with `on` or `off`. A disabled toggle should be refused the way a disabled button is. `show` should print each toggle's state and whether it is disabled.

`Run` splits a command line into at most four words and looks up the second word with `GameObject.Find`. It then picks a case by the first word. `click` needs a `Button` on the target and refuses it unless `interactable` is true. `slide` needs a `Slider` and sets its value inside `Engine.Guard`. `send` calls `SendMessage` with at most one string argument. Nothing in the switch knows about `Toggle`, so a line like "toggle Mute" falls to the default case. It prints "unknown command: toggle", and `FlushDestroyed` then runs as after any other non-quit command.

The workarounds do not help. "click Mute" on a toggle finds no `Button`, so it prints "no clickable button at Mute". `send` can only invoke a method by name with a string, and `isOn` is a property, so a message cannot set it. The only other route would be a custom script on the toggle, which defeats the purpose of driving the real UI.

`Show` has the same gap. It looks up `Text`, `Image`, `Button` and `Slider` on each object and appends a bracketed part for each one found. A `Toggle` adds nothing. The object prints by name, followed by its active children, which are probably the background and checkmark images. The checkmark child is probably shown or hidden through its graphic rather than through `activeSelf`, so the dump would not reliably reveal the state. A test that flips a setting has nothing in the `show` output to assert against.

I want the new command to match `click` and `slide` as closely as possible. The target is `target?.GetComponent<Toggle>()`. A missing or non-interactable toggle is refused with a single message, "no clickable toggle at " plus the name, worded like the button case. The player cannot operate a disabled toggle, so the host should not either. As with `click`, one message covers both "not there" and "not usable".

For the state I considered two designs: requiring "on" or "off" every time, or only flipping. A bare "toggle Mute" should flip, because that is what a click on a real toggle does. A test that simply mimics the player then reads naturally. Flipping alone is fragile for scripts that do not know the current state, so an optional third word "on" or "off" sets the toggle outright. I compare the word ignoring case, so "On" and "OFF" also work. Anything else prints "toggle state must be on or off, not " plus the word. Nothing is changed in that case, and the command breaks out like the other error paths, so `FlushDestroyed` still runs. Parsing the word in a small helper that returns a nullable bool keeps the case body short, and gives the accepted spellings a single place to live.

I parse the state outside `Engine.Guard`, unlike `slide`, which parses inside its lambda. The accepted words are a closed set, so a bad word can be reported with a clear message instead of an exception. Only the assignment `toggle.isOn = isOn` goes through `Engine.Guard`. Setting `isOn` runs the toggle's `onValueChanged` listeners, which are game code and can throw like any button handler.

Going through `isOn` rather than anything lower level also means Unity's own rules probably apply, as they do for a real click. Setting a toggle to the state it already holds probably fires no listeners. In a `ToggleGroup` that does not allow switching off, turning off the one active toggle probably leaves it on. That is the behaviour a player would see, so I will not work around it.

Extra words are handled the way the split already handles them. "toggle Mute on now" makes words[2] "on" and words[3] "now". The fourth word is ignored, just as `slide` ignores anything after its value. "toggle" with no name leaves `arg` null and `target` null. The refusal then prints "no clickable toggle at " with nothing after it, the same outcome "click" alone gives today.

For `Show` I add a `Toggle` lookup next to the others, and a bracketed part after the slider part. It is " [toggle on]" or " [toggle off]", with ", disabled" before the closing bracket when the toggle is not interactable. This mirrors the " [button, disabled]" style. Even if a toggle also carries a `Button` or `Slider`, each part is appended separately, so the existing parts do not collide with the new one. The order of the parts already printed does not change, and objects without a toggle print exactly as before.

Here are two examples, for a toggle named Mute that is currently off and interactable. Today "toggle Mute" prints "unknown command: toggle", and "show Mute" prints a line reading just "Mute", followed by its children. Afterwards "toggle Mute" sets `isOn` to true through `Engine.Guard` and prints nothing. "show Mute" then prints "Mute [toggle on]" followed by the children. "toggle Mute off" sets it back, and "show Mute" prints "Mute [toggle off]". If the toggle were disabled, "toggle Mute on" would print "no clickable toggle at Mute" and change nothing. `show` would print "Mute [toggle off, disabled]".

Apart from the command itself, the file's header comment lists what the host does for the player: clicks, drags, waits or leaves. It should now mention flipping a toggle. The class summary already speaks of acting on "that object's UI components", so it stays true. The `FrameSeconds` constant and the `Run` signature used by the program loop, the scene builder and the scene tests are untouched. Every existing command keeps its messages and behaviour, so current callers see no difference unless they use the new word.

A test should pin down several things. A bare `toggle` flips in both directions. "on" and "off" set the state regardless of the current one, and setting the same state leaves it alone. A disabled toggle is refused with the new message and keeps its state. An unrecognised state word is reported and changes nothing. `show` prints on/off and the disabled marker in the bracketed form. It is also worth checking that an exception thrown from an `onValueChanged` listener is caught by `Engine.Guard` rather than escaping `Run`, just as for a button handler.

@@ -1,4 +1,5 @@
-// The host's commands: what the engine does when the player clicks, drags, waits or leaves.
+// The host's commands: what the engine does when the player clicks, drags, flips a toggle, waits
+// or leaves.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,6 +55,31 @@
                 // The value is parsed inside the lambda given to Engine.Guard, so a missing or
                 // malformed third word fails within that call.
                 Engine.Guard(() => slider.value = float.Parse(words[2], CultureInfo.InvariantCulture), null);
+                break;
+            case "toggle":
+                Toggle toggle = target?.GetComponent<Toggle>();
+                // Refused like click: a disabled toggle cannot be set by the player either.
+                if (toggle == null || !toggle.interactable)
+                {
+                    output.WriteLine("no clickable toggle at " + arg);
+                    break;
+                }
+                // With no third word the toggle flips, as a click on it would; "on" or "off"
+                // sets it outright whatever it holds now. Anything after the state is ignored.
+                bool isOn = !toggle.isOn;
+                if (words.Length > 2)
+                {
+                    bool? state = ParseState(words[2]);
+                    if (state == null)
+                    {
+                        output.WriteLine("toggle state must be on or off, not " + words[2]);
+                        break;
+                    }
+                    isOn = state.Value;
+                }
+                // Setting isOn runs the toggle's onValueChanged listeners, so it goes through
+                // Engine.Guard like the other commands that run game code.
+                Engine.Guard(() => toggle.isOn = isOn, null);
                 break;
             case "send":
                 if (target == null)
@@ -115,6 +141,7 @@
         Image image = go.GetComponent<Image>();
         Button button = go.GetComponent<Button>();
         Slider slider = go.GetComponent<Slider>();
+        Toggle toggle = go.GetComponent<Toggle>();
         // Newlines are escaped so a multi-line label still prints on one line; the colour is added
         // only when its text is not "white".
         if (text != null) line += " \"" + text.text.Replace("\n", "\\n") + "\"" + (text.color.ToString() == "white" ? "" : " (" + text.color + ")");
@@ -122,6 +149,8 @@
         if (button != null) line += button.interactable ? " [button]" : " [button, disabled]";
         // The value is printed in the invariant culture; the bounds use plain string conversion.
         if (slider != null) line += " [slider " + slider.value.ToString(CultureInfo.InvariantCulture) + " in " + slider.minValue + ".." + slider.maxValue + "]";
+        // A toggle prints its state, and is marked disabled the way a button is.
+        if (toggle != null) line += " [toggle " + (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : ", disabled") + "]";
         output.WriteLine(line);
         // Only children active in their own right are descended into; the object passed in is
         // printed even when it is inactive.
@@ -133,4 +162,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the state word of a toggle command: "on" or "off", ignoring case; null for anything
+    /// else.
+    /// </summary>
+    static bool? ParseState(string word)
+    {
+        if (string.Equals(word, "on", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (string.Equals(word, "off", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return null;
+    }
 }
